Once the caller has hung up, the call duration in the ACD dock bar freezes at the talk time. While the agent finishes the wrap-up work, nothing shows how long that work has been running, although it counts towards handling time. Let the dock bar optionally show the running wrap-up time next to the talk time of a connected call that has ended. Also allow a wrap-up limit, so that the duration stands out in another colour once the limit is reached. Both are off by default, and the display then stays exactly as it is today.

The call duration label has three cases today. A call that is not connected shows "--:--:--". A call that is connected and still up shows the time since ConnectedAt, measured against the now that is passed in. A call that was connected and has been disconnected shows DisconnectedAt minus ConnectedAt, which no longer depends on now. The comment above those conditions says as much: the label stops running.

That last case is where the need lies. The control already treats the time after the disconnect as meaningful, since it has a wrapUpTimeSeconds field next to connectedTimeSeconds. The comment on those fields says they are set only when CleanUpCall runs with a non-null call. So the wrap-up figure comes into being only when the call leaves the display, which is too late for the agent who is still working on it.

Everything needed for a live figure is at hand in DisplayCallDurations. It receives now, and the call carries DisconnectedAt. The wrap-up time is simply now minus DisconnectedAt, and it grows each time the method runs again. I assume the timer keeps calling this method while a disconnected call is still held, because otherwise the branch for disconnected calls would have little purpose. That is probably so, and it is worth a quick check in the running client.

Take a call connected at 10:00:00 and disconnected at 10:05:00, with now at 10:05:30. Under the present lines the disconnected branch yields five minutes, and the label reads "00:05:00". A minute later it still reads "00:05:00". With the option on, the label reads "00:05:00 + 00:00:30" at 10:05:30 and "00:05:00 + 00:01:30" at 10:06:30. With the option off it reads "00:05:00" both times, as it does now.

I keep the talk time in front instead of replacing it with the wrap-up time. Agents are used to reading the talk time there, and a label that silently switched to a different quantity would look like a call timer that had started over. A plus sign between two durations also needs no words, so there is no text to translate. The cost is a wider label, and the layout with a narrow vertical dock should be looked at once; the labels use AutoEllipsis, so the worst outcome there is probably a shortened text.

A separate label would be the other obvious route. It would mean another cell in the table for every dock orientation, plus its own clearing and its own designer block, all for a value that exists only after a disconnect. Extending the text of the existing label is much smaller and keeps both figures side by side.

The limit is a TimeSpan, with zero or less meaning that there is none. The comparison is inclusive: with a limit of 30 seconds, the example call changes colour at 10:05:30 exactly, and at 10:05:29 it still has its usual colour. I tie the colour to ShowWrapUpTime, because a highlighted talk time with no wrap-up figure beside it would give the agent no hint of what is overdue.

The colour needs a way back. I read the label's ForeColor right after InitializeComponent and keep it, so the usual colour stays whatever the designer sets and is not repeated as a second constant. DisplayCallDurations then assigns one of the two colours every time it runs, which also covers the option being switched off, or the limit being raised, while the highlight is showing.

CleanUpCall has to restore the colour as well. It empties the label text after setting Call to null, and without a reset the label would keep the highlight colour while blank. The next call would correct it once its durations are drawn, but when that happens depends on a time source being there. Resetting at the point where the text is cleared leaves nothing to chance. This is also why the colour has to be captured so early in the constructor, before any clearing takes place.

A call that was never connected keeps "--:--:--" even after it is disconnected. There was no conversation, so there is no talk time to put in front of the plus sign, and the task asks only for connected calls that have ended. For the same reason such a call never takes the limit colour. One private test for wrap-up, connected and disconnected and the option on, serves both the text and the colour, so the two cannot disagree.

The clock deserves a thought. The now passed in comes from the supplied time source, and DisconnectedAt probably comes from elsewhere, so now may lie slightly before the disconnect. FormatTimeSpan prints Hours, Minutes and Seconds separately, so a span of minus one second would come out as "00:00:-01". I cap the wrap-up span at zero from below, which turns this into "00:00:00" until the clock catches up. The talk time and the inquiry duration keep their present calculation.

Both settings should take effect at once when they change, without waiting for the next tick. Their setters therefore redraw the durations, but only when there is a call and a time source. That makes it safe to set them before the control is initialised with a dispatcher, when there is nothing to draw. They touch the label directly, so they belong on the UI thread, as is usual for control settings. They are internal, and whoever configures the dock bar has to set them, because nothing turns them on by itself.

While moving the text selection into its own method, I drop the two local spans. One of them, inquirySpan, actually holds the finished talk time, which is misleading right beside the real inquiry label. The order of the checks becomes not connected, still up, then ended, and for every combination of IsConnected and IsDisconnected the result with the option off matches the present one. The lines that fill the inquiry duration stay untouched.

A test should pin the text for the three states with the option off, then "00:05:00 + 00:00:30" for the example with it on. It should also check the colour just below and exactly at the limit, the usual colour with a zero limit, and the usual colour after the call is cleared. A now one second before the disconnect should give "00:05:00 + 00:00:00". Finally, switching the option off during a highlighted wrap-up should bring back both the plain talk time and the usual colour.

@@ -6,7 +6,8 @@
  * themselves on the UI thread through Invoke, then fill or clear the labels. OnTimerTick refreshes
  * the durations. Clearing a call records its connected and wrap-up seconds for AhtLastCall.
  * SetDockStyle lays the grid out across or down, and OnPaintBackground draws the matching border
- * line.
+ * line. With ShowWrapUpTime set, the duration of an ended call is followed by its running wrap-up
+ * time, and WrapUpLimit sets when that duration changes colour.
  */
 using AgentClient.Core.Acd.CallControl;
 using AgentClient.Core.Acd.GroupData;
@@ -56,6 +57,16 @@
 		/// </summary>
 		private int connectedTimeSeconds;
 		private int wrapUpTimeSeconds;
+		/// <summary>
+		/// Colour of the call duration label once the wrap-up limit is reached.
+		/// </summary>
+		private static readonly Color wrapUpLimitColor = Color.Firebrick;
+		/// <summary>
+		/// The designer's colour of the call duration label, used whenever the limit colour is not.
+		/// </summary>
+		private readonly Color callDurationColor;
+		private bool showWrapUpTime;
+		private TimeSpan wrapUpLimit = TimeSpan.Zero;
 
 		#endregion
 
@@ -64,6 +75,8 @@
 		public AcdCallDisplayDock()
 		{
 			InitializeComponent();
+			// Must be read before CleanUpCall, which sets the label back to this colour.
+			callDurationColor = labelCallDuration.Appearance.ForeColor;
 			SetStyle(ControlStyles.UserPaint |
 			         ControlStyles.ResizeRedraw |
 			         ControlStyles.AllPaintingInWmPaint |
@@ -342,6 +355,7 @@
 			pictureBoxCallState.Image = null;
 			labelCallNumber.Text = string.Empty;
 			labelCallDuration.Text = string.Empty;
+			labelCallDuration.Appearance.ForeColor = callDurationColor;
 			pictureBoxInquiryState.Image = null;
 			labelGroup.Text = string.Empty;
 			labelSrn.Text = string.Empty;
@@ -387,6 +401,45 @@
 		}
 
 		internal bool ShowCallinAgentName { private get; set; }
+
+		/// <summary>
+		/// When set, a connected call that has ended shows its talk time followed by the running
+		/// wrap-up time, for example "00:05:00 + 00:00:30". Off by default, which shows the talk
+		/// time alone.
+		/// </summary>
+		internal bool ShowWrapUpTime
+		{
+			private get => showWrapUpTime;
+			set
+			{
+				showWrapUpTime = value;
+				RefreshCallDurations();
+			}
+		}
+
+		/// <summary>
+		/// Wrap-up time from which the call duration is shown in the limit colour. Zero or less
+		/// means no limit. It has an effect only while ShowWrapUpTime is set.
+		/// </summary>
+		internal TimeSpan WrapUpLimit
+		{
+			private get => wrapUpLimit;
+			set
+			{
+				wrapUpLimit = value;
+				RefreshCallDurations();
+			}
+		}
+
+		/// <summary>
+		/// Lets a changed setting show up without waiting for the next timer tick. Does nothing
+		/// while there is no call or no time source.
+		/// </summary>
+		private void RefreshCallDurations()
+		{
+			if (call != null && getDateTime != null)
+				DisplayCallDurations(getDateTime());
+		}
 
 		/// <summary>
 		/// Shows only the main call and only clears the inquiry. Filling in inquiry details is left
@@ -501,21 +554,11 @@
 			// The type test is false for null, so this also serves as the null check.
 			if (call is Call)
 			{
-				var conversationSpan = new TimeSpan();
-				var inquirySpan = new TimeSpan();
-				// Not connected shows "--:--:--". Connected and still up counts live from
-				// ConnectedAt. Once disconnected, the span is fixed at DisconnectedAt minus
-				// ConnectedAt, so the label stops running.
-				if ((call.IsConnected) && (!call.IsDisconnected))
-					conversationSpan = now - call.ConnectedAt;
-				if ((call.IsConnected) && (call.IsDisconnected))
-					inquirySpan = call.DisconnectedAt - call.ConnectedAt;
-				if (!call.IsConnected)
-					labelCallDuration.Text = "--:--:--";
-				if ((call.IsConnected) && (!call.IsDisconnected))
-					labelCallDuration.Text = FormatTimeSpan(conversationSpan);
-				if ((call.IsConnected) && (call.IsDisconnected))
-					labelCallDuration.Text = FormatTimeSpan(inquirySpan);
+				labelCallDuration.Text = GetCallDurationText(now);
+				// Assigned every time, so the usual colour returns when a setting changes.
+				labelCallDuration.Appearance.ForeColor = IsWrapUpLimitReached(now)
+					? wrapUpLimitColor
+					: callDurationColor;
 				if (currentInquiry != null)
 					labelInquiryDuration.Text = FormatTimeSpan(now - call.InquiryConnectedAt);
 			}
@@ -532,6 +575,44 @@
 		private static string FormatTimeSpan(TimeSpan span)
 		{
 			return span.Hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+		}
+
+		/// <summary>
+		/// Not connected gives "--:--:--". Connected and still up counts live from ConnectedAt.
+		/// Once disconnected, the talk time is fixed at DisconnectedAt minus ConnectedAt, and only
+		/// the wrap-up time behind it, if shown, keeps running. Needs a current call.
+		/// </summary>
+		private string GetCallDurationText(DateTime now)
+		{
+			if (!call.IsConnected)
+				return "--:--:--";
+			if (!call.IsDisconnected)
+				return FormatTimeSpan(now - call.ConnectedAt);
+
+			var talkTime = FormatTimeSpan(call.DisconnectedAt - call.ConnectedAt);
+			return IsWrapUpShown() ? $"{talkTime} + {FormatTimeSpan(GetWrapUpSpan(now))}" : talkTime;
+		}
+
+		/// <summary>
+		/// A call that was never connected has no talk time, so no wrap-up is shown for it either.
+		/// </summary>
+		private bool IsWrapUpShown()
+		{
+			return ShowWrapUpTime && call.IsConnected && call.IsDisconnected;
+		}
+
+		private bool IsWrapUpLimitReached(DateTime now)
+		{
+			return IsWrapUpShown() && WrapUpLimit > TimeSpan.Zero && GetWrapUpSpan(now) >= WrapUpLimit;
+		}
+
+		/// <summary>
+		/// Never negative, even if the time source lags behind the disconnect time.
+		/// </summary>
+		private TimeSpan GetWrapUpSpan(DateTime now)
+		{
+			var span = now - call.DisconnectedAt;
+			return span > TimeSpan.Zero ? span : TimeSpan.Zero;
 		}
 
 		/// <summary>
